The disk and network identifier helpers only ever report one value. When a machine has several drives or several IP-enabled adapters, each helper quietly returns whichever instance WMI happened to list last and drops the rest. That makes the logged identifiers incomplete, and two runs may disagree if the enumeration order changes. We want a way to get every disk model and every IP-enabled adapter MAC, in the order WMI lists them, with no value when nothing matches. The existing single-value helpers must keep returning exactly what they return today.

Right now `GetHDid` walks every `Win32_DiskDrive` instance and assigns `Model` to `strHDid` on each pass, so only the last drive survives. `GetMoAddress` does the same over `Win32_NetworkAdapterConfiguration`, keeping the `MacAddress` of the last adapter whose `IPEnabled` is true. When nothing matches, both fall back to a single space. The comments in the file already say this. The loss of information is built in, not accidental, and nothing in the class lets a caller see the other drives or adapters.

The need is plain on a desktop with a system SSD and a data HDD, or a laptop with both wired and wireless adapters enabled. Suppose WMI lists two drives whose models are "DISK A" and "DISK B". `GetHDid` returns "DISK B" and "DISK A" never shows up anywhere. If the enumeration order changes, the same machine starts reporting a different identifier. For logging, the complete set is far more useful than an arbitrary single member.

I could change `GetHDid` and `GetMoAddress` to join all values into one string. But they return `string`, and callers probably store or compare the result as is. Changing what they produce would alter logged data and maybe something a server keys on. I won't touch them. `GetCpuInfo`, which `NetService` uses as its machine code, is unrelated and stays as it is.

So the addition is two new public methods next to the existing ones: `GetHDids` and `GetMoAddresses`. Each returns a `string[]` in enumeration order. An array is a better fit than a delimited string because the values themselves may contain any character, and the caller can join them however it likes. With no matching instances the result is an empty array rather than the single-space sentinel. An empty array is the honest "nothing found" answer, and it cannot be confused with a real value. Both collect into a `List<string>` and return `ToArray()`, so `System.Collections.Generic` has to be imported. That import sits right under the header comment, so both go in one place.

For error handling I mirror the existing pair. `GetHDid` has no try/catch, so a WMI failure propagates, and `GetHDids` behaves the same way. `GetMoAddress` swallows any exception and returns whatever it had collected. `GetMoAddresses` also catches, and returns the addresses gathered before the failure, possibly none. Keeping the two pairs consistent means a caller moving from the single-value method to the list method gets the same failure behaviour it already handles.

There are null edge cases. In `GetHDid`, a drive whose `Model` is null makes `strHDid` null, and the final `ToString()` would throw. In `GetMoAddress`, an IP-enabled adapter with a null `MacAddress` makes `mo["MacAddress"].ToString()` throw, which the catch then swallows, ending the loop early. I won't change either of those existing behaviours. In the new methods I simply skip null or empty values with `string.IsNullOrEmpty`, because an empty entry in a list of identifiers means nothing. For MACs this also means one odd adapter no longer hides the ones listed after it.

I don't deduplicate. Two identical drive models on one machine are two real drives, and the count is information the caller may want. The `IPEnabled` filter stays exactly as in `GetMoAddress`, read with the same `(bool)mo["IPEnabled"]` cast, so both methods agree on which adapters count. Each `ManagementObject` is still disposed inside the loop, and the `ManagementClass` is still wrapped in `using`, as the existing code does.

Some existing comments need mending. The header sentence says the WMI helpers "keep the value from the last matching instance", which will no longer describe every WMI helper in the class. I extend it to mention the list-returning pair. The loop comments in `GetHDid` and `GetMoAddress` explain that the last value wins. I add a short pointer to the new methods there, so a reader who hits the limitation finds the alternative.

Worked examples. With drives "DISK A" then "DISK B", `GetHDid` still returns "DISK B", and `GetHDids` returns {"DISK A", "DISK B"}. With no drives, `GetHDid` still returns " " and `GetHDids` returns an empty array. With adapters listed as an enabled one at 00:11:22:33:44:55, a disabled one, and an enabled one at 66:77:88:99:AA:BB, `GetMoAddress` returns "66:77:88:99:AA:BB" and `GetMoAddresses` returns both enabled addresses in that order.

A test can't easily fake WMI, but on any machine it can check a few things. The last element of `GetHDids()` equals `GetHDid()` whenever the array is non-empty and the last drive reports a model. Likewise, `GetMoAddresses()` ends with `GetMoAddress()` when IP-enabled adapters exist and every one of them reports a MAC. Every element of both arrays is non-empty. When the single-value methods return " ", the corresponding array has length zero, unless an IP-enabled adapter with no MAC cut `GetMoAddress` short.

@@ -1,10 +1,12 @@
 /*
  * Static helpers that collect identifiers for machine logging. GetCpuInfo returns the PortName
  * registry value that App.InitData creates. GetHDid and GetMoAddress query WMI classes and keep
- * the value from the last matching instance. GetVersion returns the executing assembly's version
- * string.
+ * the value from the last matching instance; GetHDids and GetMoAddresses query the same classes
+ * and return every non-empty matching value in enumeration order. GetVersion returns the executing
+ * assembly's version string.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Reflection;
 using System.Windows;
@@ -43,7 +45,7 @@
                ManagementObjectCollection moc2 = cimobject1.GetInstances();
 
                // Each pass overwrites strHDid, so with several drives the last drive's Model wins;
-               // with no drives the result is a single space.
+               // with no drives the result is a single space. GetHDids returns every drive's Model.
                foreach (ManagementObject mo2 in moc2)
                {
 
@@ -52,6 +54,29 @@
                }
            }
            return strHDid.ToString();
+       }
+
+       /// <summary>
+       /// 获取所有硬盘型号
+       /// </summary>
+       /// <returns>按枚举顺序排列的型号，没有硬盘时为空数组</returns>
+       public static string[] GetHDids()
+       {
+           List<string> hdids = new List<string>();
+           using (ManagementClass cimobject1 = new ManagementClass("Win32_DiskDrive"))
+           {
+               ManagementObjectCollection moc2 = cimobject1.GetInstances();
+
+               // Every drive is kept in enumeration order; drives that report no Model are skipped.
+               foreach (ManagementObject mo2 in moc2)
+               {
+                   string model = (string)mo2.Properties["Model"].Value;
+                   if (!string.IsNullOrEmpty(model))
+                       hdids.Add(model);
+                   mo2.Dispose();
+               }
+           }
+           return hdids.ToArray();
        }
 
        /// <summary>
@@ -73,7 +98,7 @@
                    foreach (ManagementObject mo in moc)
                    {
                        // Only IP-enabled adapters count, and the last one enumerated wins; with
-                       // none, the single-space default is returned.
+                       // none, the single-space default is returned. GetMoAddresses returns them all.
                        if ((bool)mo["IPEnabled"] == true)
                            strMoAddress = mo["MacAddress"].ToString();
                        mo.Dispose();
@@ -88,6 +113,41 @@
        }
 
        /// <summary>
+       /// 获取所有启用IP的网卡MAC
+       /// </summary>
+       /// <returns>按枚举顺序排列的MAC，没有时为空数组</returns>
+       public static string[] GetMoAddresses()
+       {
+           List<string> moAddresses = new List<string>();
+           // As in GetMoAddress, any WMI failure is swallowed and the addresses found so far are
+           // returned.
+           try
+           {
+               using (ManagementClass cimobject = new ManagementClass("Win32_NetworkAdapterConfiguration"))
+               {
+                   ManagementObjectCollection moc = cimobject.GetInstances();
+
+                   foreach (ManagementObject mo in moc)
+                   {
+                       // Only IP-enabled adapters count; adapters without a MacAddress are skipped.
+                       if ((bool)mo["IPEnabled"] == true)
+                       {
+                           object mac = mo["MacAddress"];
+                           if (mac != null && !string.IsNullOrEmpty(mac.ToString()))
+                               moAddresses.Add(mac.ToString());
+                       }
+                       mo.Dispose();
+                   }
+               }
+           }
+           catch (Exception ex)
+           {
+
+           }
+           return moAddresses.ToArray();
+       }
+
+       /// <summary>
        /// 获取版本
        /// </summary>
        /// <returns></returns>
